Blood group descriptions are stored in a fixed-width two-character column, and that shows through the entity. A one-letter group such as "O" comes back from the database padded with a trailing space, so comparing it with plain text fails. The property also accepts anything: lower case, surrounding spaces, or text longer than the column can hold, which then reaches the database as it is. The property should give the value without column padding. It should store a trimmed, upper-case form, turn blank input into no value, and reject text longer than two characters straight away.

Today the descripcion property is a plain pass-through over _descripcion. The getter returns the field as it is. The setter compares the incoming value with the field by ordinal string inequality and, if they differ, raises the changing notification, stores the value and raises the changed notification. The column mapping declares DbType="Char(2)", and nothing in the property reflects what that type means.

Char(2) is a fixed-width type, so SQL Server pads shorter values with spaces. The mapping names _descripcion as Storage, so LINQ to SQL probably writes loaded values straight into the field without going through the setter. The padding therefore reaches callers untouched. A group stored as "O" is read back as "O ", and any caller that compares descripcion with "O" gets false. The same field feeds the setter's own comparison. Assigning "O" to an entity that was just loaded raises change notifications and marks the entity dirty even though nothing meaningful has changed.

The setter also enforces nothing. " ab", "ab" and "AB" are three different stored values for the same group. A value such as "AB+" is three characters, which the column cannot hold. It is accepted in memory and its fate is left to the database at submit time, far from the line that assigned it. Since this class exists to map exactly that column, this is the place where the column's shape should be honoured.

I want three behaviours. Reading should strip the trailing pad. Writing should normalise the value by trimming it, upper-casing it invariantly and turning blank input into null. Writing text that is still longer than two characters after trimming should throw immediately, and the message should state the limit. I keep two character counts apart. The check applies to the trimmed text, so " AB " is accepted as "AB", and only real content over the limit is refused.

The rule lives in a public static helper, NormalizarDescripcion, next to a public constant LongitudDescripcion = 2. With both public, callers such as a form that builds a lookup key can apply the same rule without creating an entity. The getter uses a separate private helper, QuitarRelleno, which only strips trailing spaces. I do not run the full normalisation on read. Reading should not throw, and a legacy row holding lower-case text should still be shown as stored, with only the pad removed. That helper keeps an all-space value as an empty string rather than turning it into null. The read side stays a faithful view of the row, and only writes decide what counts as no value.

The setter's change test now compares the padding-free view of the current field with the normalised incoming value. This matters for the loaded-entity case. Take a row loaded with "O " and assign "o". QuitarRelleno gives "O" and NormalizarDescripcion gives "O", so they are equal and nothing fires. Today the same assignment compares "O " with "o", finds them different, raises both notifications and stores "o". Under the new setter, a second example, " ab" on an entity whose field is null, stores "AB" and raises the notifications. Today it stores " ab" verbatim, three characters for a two-character column. "AB+" now throws ArgumentException naming the two-character limit before any notification fires, so the entity is left unchanged. Today it is stored as given.

I considered only trimming in the getter and leaving the setter alone. That fixes the read side but still lets inconsistent or oversized text in, and comparisons between values set in memory and values loaded from the database would still disagree on case and spacing. I also considered running the check in a validation hook at submit time. That moves the failure away from the assignment, which is the problem I want to remove. Throwing from the setter gives the caller the failing value in context.

Callers that compare descriptions by hand still have to remember to trim and ignore case. I add an instance method, DescripcionEs, that does that comparison in one place. It returns false when either side is null, trims both sides and compares with OrdinalIgnoreCase. Because it only compares, it never throws on long input. A string such as "AB+" simply does not match. Ordinal comparison is right here because the values are short codes, not words, and invariant upper-casing on the write side fits that choice.

The visible effects for callers are these. descripcion no longer returns trailing spaces. Assignments are stored trimmed and upper-cased. Blank or whitespace-only input is stored as null instead of as given. Over-long input now throws ArgumentException. The column mapping, DbType and Storage stay exactly as they are, so nothing about the stored format or the queries changes. Values written from now on are simply what the column would hold anyway, minus the padding. Elsewhere in the program, the table is reached through GetTable<GrupoSanguineo>() and FichaMedica holds an EntityRef to this class. Neither depends on the description, so the association and its attach and detach callbacks are untouched.

An edge case is a null description, which the column allows since it is not NOT NULL. The getter returns null, the setter stores null for null or blank input, and assigning null over null does nothing because the comparison sees null on both sides. Another edge case is a materialised all-space value. The getter shows an empty string. Assigning an empty string normalises to null, which differs from that empty view, so the field is cleared to null with notifications. That is the intended clean-up.

The header comment gains a sentence about the padding and the normalisation, so the class description stays true. The property gets a summary covering the same points, including the exception, because callers learn the contract from that comment.

Tests should cover the following. A field holding "O " reads as "O". Assigning "o" to it raises no PropertyChanged. Assigning " ab" stores and reads "AB" and raises "descripcion" once. Assigning "   " stores null. Assigning "AB+" throws ArgumentException and leaves both the value and the event count unchanged. DescripcionEs("ab ") is true for a description of "AB", false for "AB+", and false when the description is null.

@@ -3,6 +3,8 @@
  * description and the FichaMedica rows that refer to it. The set's callbacks set or clear each
  * added or removed record's GrupoSanguineo reference. That setter then updates the record's
  * idGrupoSanguineo and this set, so a link can be made from either side.
+ * The description column is fixed width, so the padding the database adds is stripped on read,
+ * and values written are trimmed, upper-cased and refused when longer than the column.
  */
 namespace WelraLia.Models {
 	using System.Data.Linq;
@@ -18,6 +20,11 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _idGrupoSanguineo;
+		
+		/// <summary>
+		/// Width of the Char(2) description column.
+		/// </summary>
+		public const int LongitudDescripcion = 2;
 		
 		private string _descripcion;
 		
@@ -51,15 +58,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The group's description without the trailing spaces of the fixed-width column. Values
+		/// assigned are trimmed and upper-cased, blank values become null, and values longer than
+		/// LongitudDescripcion after trimming throw ArgumentException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_descripcion", DbType="Char(2)")]
 		public string descripcion {
 			get {
-				return this._descripcion;
+				return QuitarRelleno(this._descripcion);
 			}
 			set {
-				if ((this._descripcion != value)) {
+				string normalizada = NormalizarDescripcion(value);
+				if ((QuitarRelleno(this._descripcion) != normalizada)) {
 					this.SendPropertyChanging();
-					this._descripcion = value;
+					this._descripcion = normalizada;
 					this.SendPropertyChanged("descripcion");
 				}
 			}
@@ -91,6 +104,18 @@
 		}
 		
 		/// <summary>
+		/// Compares the description with the given text, ignoring case and surrounding spaces.
+		/// Returns false when either side is null.
+		/// </summary>
+		public bool DescripcionEs(string texto) {
+			string propia = this.descripcion;
+			if (((propia == null) || (texto == null))) {
+				return false;
+			}
+			return String.Equals(propia.Trim(), texto.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// Adding a record here sets its GrupoSanguineo to this, which also sets its
 		/// idGrupoSanguineo. When FichaMedica's own setter did the adding, that nested call sees
 		/// the same value and stops.
@@ -107,5 +132,34 @@
 			this.SendPropertyChanging();
 			entity.GrupoSanguineo = null;
 		}
+		
+		/// <summary>
+		/// Brings a description to the form stored in the column: trimmed and upper-cased, with
+		/// blank text turned into null. Throws ArgumentException when the trimmed text is longer
+		/// than LongitudDescripcion.
+		/// </summary>
+		public static string NormalizarDescripcion(string valor) {
+			if ((valor == null)) {
+				return null;
+			}
+			string recortada = valor.Trim().ToUpperInvariant();
+			if ((recortada.Length == 0)) {
+				return null;
+			}
+			if ((recortada.Length > LongitudDescripcion)) {
+				throw new ArgumentException(String.Format("A blood group description holds at most {0} characters: '{1}'.", LongitudDescripcion, valor), "valor");
+			}
+			return recortada;
+		}
+		
+		/// <summary>
+		/// Removes the trailing spaces a fixed-width column adds to shorter values.
+		/// </summary>
+		private static string QuitarRelleno(string valor) {
+			if ((valor == null)) {
+				return null;
+			}
+			return valor.TrimEnd(' ');
+		}
 	}
 }
